Fog can only be weakened at runtime by overwriting its minimum and maximum values. The authored values are then lost unless the caller keeps a copy, and saving halfway through a fade writes the faded numbers into the content.

Let game code set how strongly the fog applies, from none to full, and fade gradually towards a wanted strength while learning when it has arrived. The shader parameters should follow that strength; the authored values must stay untouched. Fog at full strength, the default, must give the same parameters as today, and the saved format must not change.

The two numbers that decide how heavy the fog is are MinimumFogValue, 0.15 by default, and MaximumFogValue, 0.9 by default. They are plain public fields, and they serve two roles at once. Parameters hands them to the shader exactly as they stand, and Save writes the same fields to the content stream. There is no room between what the author chose and what is drawn right now.

That hurts as soon as a game wants fog to come and go, say when the player walks into a cave. The caller has to overwrite both fields every frame and remember the originals somewhere else. If the feature is saved halfway through, the half-faded numbers become the authored ones, and nothing in the stream tells them apart afterwards.

So I want a separate strength between 0 and 1 that belongs to the running game and not to the content. Parameters multiplies both fog values by it, and the fields keep what the author set. I start it at 1, and a float multiplied by 1 is the same float, so anyone who never touches the strength gets the parameters they get today.

Both values have to scale, not only the maximum. With the defaults, a strength of 0.1 applied to the maximum alone gives about 0.09, which is below the unscaled minimum of 0.15, so the shader would receive a reversed range. It would also leave the minimum in force, and fog would never fully vanish. Scaling both keeps their order for any ordinary non-negative pair, and at strength 0 both come out as 0. I am assuming that a fog value is a blend amount where 0 means no fog; the names and the defaults suggest this, but the shader itself still has to be checked.

Pushing FogEnd, 75 by default, far into the distance is the other obvious way to thin the fog. I decide against it. It changes where the fog lies instead of how strong it is, it probably leaves the minimum value in place close to the camera, and it overwrites an authored field again. Blending the fog colour has similar trouble, because it needs to know what colour lies behind it.

With concrete numbers: today, halving the fog means writing 0.075 and 0.45 into the two fields, and from then on Parameters returns those numbers and Save writes them too. With the strength at 0.5 and the fields left alone, Parameters returns about 0.075 and 0.45, while Save still writes 0.15 and 0.9. Setting the strength back to 1 returns the original pair exactly, with no division and no remembered copy. The colour, start and end entries pass through unscaled in either case.

The strength should also not go into the stream. Adding a sixth value would make existing content unreadable or shift whatever follows it, and a half-finished fade is not something to store anyway. Save and Load therefore keep their reads and writes, and I only put a short comment beside each so that nobody later takes the omission for a mistake. Load leaves the current strength as it is: a reload in the middle of a fade should bring in new authored values without making the fog jump.

For the range I prefer clamping to throwing, since a fade driven by frame time easily lands a little outside 0 to 1. A value of 1.2 becomes 1 and -0.3 becomes 0. I write the comparison so that only a value greater than 0 passes, which turns NaN into 0 as well; Math.Min and Math.Max alone would let NaN through to the shader. The clamp is a small private helper because the setter and the fade both need it.

A setter alone still leaves each caller to write the same stepping code and to get the last step right, so I add FadeFogStrength with a target and a largest change per call. If the remaining distance fits in one step it assigns the target itself, so no rounding residue is left, and it returns true. Otherwise it moves by one step and returns false. From 1 towards 0.4 with steps of 0.25 the strength goes 0.75, 0.5 and then exactly 0.4, and only the third call reports arrival. The target is clamped first; without that, a target of 2 could never be reached. A negative step counts as 0, because otherwise it would walk away from the target.

One thing callers must know is that Parameters gives them values computed at the moment of the call. A renderer that reads them once at load time and keeps them would not follow a fade. I say so in the property's summary, and whether the renderer reads them again per frame should be checked before a game relies on it.

Tests should pin down that a fresh feature returns 0.15 and 0.9, that strength 0.5 scales both entries while the fields hold their values, and that strength 0 gives two zeros. Another should save the same feature at strength 1 and at 0.3 and compare the bytes, then load into an instance at 0.3 and find the strength unchanged. For the fade, the 1 to 0.4 sequence covers stepping, landing and the return value, with one case each for a target above 1, a zero step and NaN assigned to the strength.

@@ -18,11 +18,25 @@
         /// <summary> Fog end.</summary>
         public float FogEnd = 75.0f;
 
-        /// <summary> Minimum fog value.</summary>
+        /// <summary> Minimum fog value at full <see cref="FogStrength"/>.</summary>
         public float MinimumFogValue = 0.15f;
 
-        /// <summary> Maximum fog value.</summary>
+        /// <summary> Maximum fog value at full <see cref="FogStrength"/>.</summary>
         public float MaximumFogValue = 0.9f;
+
+        /// <summary> Current fog strength, always between 0 and 1.</summary>
+        private float fogStrength = 1.0f;
+
+        /// <summary>
+        /// Gets or sets how strongly the fog is applied, from 0 (no fog) to 1 (full fog, the
+        /// default). Values outside of this range are clamped. The strength only exists at
+        /// runtime, it is neither saved nor loaded.
+        /// </summary>
+        public float FogStrength
+        {
+            get { return this.fogStrength; }
+            set { this.fogStrength = ClampStrength(value); }
+        }
 
         /// <summary> Gets the type of the shader feature.</summary>
         public ShaderFeatureFlags ShaderFeature
@@ -36,7 +50,10 @@
             get { return ShaderFeatureFlags.Basic; }
         }
 
-        /// <summary> Gets the parameters for this feature.</summary>
+        /// <summary>
+        /// Gets the parameters for this feature. The minimum and maximum fog values are scaled by
+        /// the current <see cref="FogStrength"/>, so read the parameters again after changing it.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, object> Parameters
         {
             get
@@ -47,8 +64,9 @@
                         { "FogColor", this.FogColor}, 
                         { "FogStart", this.FogStart},
                         { "FogEnd", this.FogEnd},
-                        { "MinimumFogValue", this.MinimumFogValue},
-                        { "MaximumFogValue", this.MaximumFogValue}
+                        // Both values are scaled, otherwise the maximum could drop below the minimum.
+                        { "MinimumFogValue", this.MinimumFogValue * this.fogStrength},
+                        { "MaximumFogValue", this.MaximumFogValue * this.fogStrength}
                     };
             }
         }
@@ -70,6 +88,38 @@
         }
 
         /// <summary>
+        /// Moves the fog strength one step towards the target strength without overshooting it.
+        /// </summary>
+        /// <param name="targetStrength">The wanted strength, clamped to 0 to 1.</param>
+        /// <param name="maximumChange">The largest change for this call, negative counts as 0.</param>
+        /// <returns>True if the target strength is reached, false otherwise.</returns>
+        public bool FadeFogStrength(float targetStrength, float maximumChange)
+        {
+            float target = ClampStrength(targetStrength);
+            float step = System.Math.Max(maximumChange, 0.0f);
+            float difference = target - this.fogStrength;
+            if (System.Math.Abs(difference) <= step)
+            {
+                this.fogStrength = target;
+                return true;
+            }
+
+            this.FogStrength = this.fogStrength + (difference > 0.0f ? step : -step);
+            return false;
+        }
+
+        /// <summary>
+        /// Clamps a strength to the range 0 to 1.
+        /// </summary>
+        /// <param name="strength">The strength.</param>
+        /// <returns>The clamped strength.</returns>
+        private static float ClampStrength(float strength)
+        {
+            // NaN fails the comparison and becomes 0, so it never reaches the shader.
+            return strength > 0.0f ? System.Math.Min(strength, 1.0f) : 0.0f;
+        }
+
+        /// <summary>
         /// Saves this feature to the specified BinaryWriter.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -81,6 +131,7 @@
             writer.Write(this.FogStart);
             writer.Write(this.FogEnd);
 
+            // These are the authored values, FogStrength is runtime state and is not written.
             writer.Write(this.MinimumFogValue);
             writer.Write(this.MaximumFogValue);
         }
@@ -97,6 +148,7 @@
             this.FogStart = reader.ReadSingle();
             this.FogEnd = reader.ReadSingle();
 
+            // FogStrength is not part of the data and keeps its current value.
             this.MinimumFogValue = reader.ReadSingle();
             this.MaximumFogValue = reader.ReadSingle();
         }
